The turnover search in the browser can only be narrowed by account, and only the first chosen account counts. If a user picks two accounts, the second is silently ignored and its turnovers are missing from the result. There is also no way to limit the list to a booking period, so old turnovers always appear beside recent ones.

Every chosen account should count. Users should also be able to filter by common periods: the last 7 or 30 days, and the current or previous month or year. Both kinds of filter should work together. A search without filters must stay as it is.

The starting point is `getSqlForSearch` in `ZahlungsabgleichUmsatz`. It takes the list of chosen filter objects, reduces it with `OfType<KontoFilterItem>().FirstOrDefault()?.Konto`, and adds a single equality condition on `kZahlungsabgleichKonto` if that gives an account. The method receives a whole list, but everything after the first account is dropped without any sign to the user.

That is misleading because the filter group offers one item per account. If the list contains accounts 7 and 9 in that order, the present SQL ends with ` AND kZahlungsabgleichKonto = 7`, and the turnovers of account 9 never appear. A user who is looking for a payment could conclude that it does not exist. Whether the browser lets users tick several items in one group still has to be checked, but the signature allows it, and this method should not be the place where a choice gets lost.

The second gap is time. The base select matches only the purpose text and the transaction id against `@query`, and the only group in `FilterList` is "Konten". Matching payments is mostly work on recent bookings, and the table presumably only grows. Without a period, a common search word returns hits from every year. A period therefore belongs beside the account as a second filter group, because the existing mechanism already carries arbitrary `IBrowsableObject` items from the list to the SQL.

For the combination I choose the usual rule for grouped filters: items within one group widen the result, and the two groups narrow each other. Two accounts become an `IN` list, two periods are joined with `OR`, and the account condition and the period condition are joined with `AND`. The alternative of joining everything with `AND` would be useless within a group, since no turnover has two account keys, and the current and previous month never overlap.

The `OR` needs care with brackets, since `AND` binds more tightly in SQL. Without an outer pair of brackets, the second period would escape both the text search and the account condition. I therefore bracket each period and also the whole joined expression. The base select already brackets its own `OR` between `cVerwendungszweck` and `cTransaktionID`, so appending further `AND` conditions to it is safe.

For a single account the condition changes from `= 7` to ` AND kZahlungsabgleichKonto IN (7)`, which selects the same rows. I could keep a separate branch for exactly one account, but it would be a second path with no benefit. I also apply `Distinct` to the ids, so that an account that occurs twice in the list does not produce a repeated key. With accounts 7 and 9 the condition is ` AND kZahlungsabgleichKonto IN (7, 9)`.

Each period is a half-open interval: the first day is included and the day after the last is excluded. The booking date is a `DateTime`, so it can carry a time of day. A closed comparison with the last day at midnight would lose bookings made later on that day, and an end of 23:59:59 only hides the same problem. With an exclusive upper bound the time part does not matter, and "Vormonat" simply ends where "Aktueller Monat" begins.

The periods are relative to today, so I have to decide when today is read. If the dates were calculated while the filter list is built, a browser window left open overnight would search with yesterday's bounds. Each period item therefore stores two functions that turn a day into a bound, and `getSqlForSearch` reads `DateTime.Today` once and passes it down. Reading it once also means that two periods in the same search cannot disagree around midnight.

Take 15 March 2024 as the search day and "Letzte 7 Tage" as the only filter. The start is today minus six days, so the condition is ` AND ((dBuchungsdatum >= '20240309' AND dBuchungsdatum < '20240316'))`. That covers exactly seven calendar days including today. "Vormonat" on the same day gives `'20240201'` and `'20240301'`, so the leap day is included without any special handling. The present lines have no such item to offer, so the same search covers all dates today.

The month and year bounds are calculated from the first of the month or year and then moved with `AddMonths` or `AddYears`. In January the previous month falls into December of the previous year on its own, because `AddMonths(-1)` crosses the year boundary. Subtracting one from `Month` by hand would break exactly there. The current month and year run to their end rather than to today, so a booking dated a few days ahead still belongs to them.

The dates go into the SQL as text, because this method returns only a string and has no way to hand over further parameters beside `@query`. The `dbo.` prefix and the parameter style point to SQL Server, where `yyyyMMdd` without separators is read the same way under every language setting. I format with `CultureInfo.InvariantCulture`, so that a Windows culture with another calendar cannot change the year. The values come from the clock and fixed functions, never from text that a user types.

The condition relies on a column named `dBuchungsdatum`. It does not occur in the present SQL, so the name has to be checked against the table; it follows the same prefix style as the columns that are already there. Turnovers with no booking date would drop out as soon as a period is chosen, which is what one expects from such a filter. With no period chosen, no date condition is added and they stay in the result.

A period item needs the same idle members as `KontoFilterItem`: a key of 0, no sub-filters and a `fillByBrowsePK` that does nothing. Rather than write them twice, I move them into a small abstract base, `UmsatzFilterItem`, and leave each derived class with its own data and its `DisplayValue`. The period group is built with `ToList()` just as the account group is, so each read of `FilterList` hands out its own list although the items themselves are shared. "Konten" stays the first group, so the familiar entry keeps its place.

A test should pin down the SQL for an empty filter list, which must equal the base select exactly, and for one account, two accounts, one period, two periods and a mix of both kinds. The mixed case matters most, because it shows that the brackets hold the `OR` inside. The items are private, so a test probably has to take them from the groups in `FilterList`, and it has to derive the expected dates from the current day. The bounds for January and for a leap year are worth a check by hand, since `getSqlForSearch` always uses the real date.

@@ -1,13 +1,14 @@
 /*
  * Wraps account and turnover records as proxy objects for a browser list, with attributes on
  * read-only properties choosing which values appear as columns, their order and their format. The
- * turnover proxy builds a filter group from all accounts, and its search SQL is narrowed to the
- * first chosen account. The account proxy passes search and loading on to its base class and
- * wrapped object.
+ * turnover proxy offers one filter group with all accounts and one with booking periods, and its
+ * search SQL is narrowed to the chosen accounts and periods. The account proxy passes search and
+ * loading on to its base class and wrapped object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using melveFen.Forms.Zahlungsabgleich;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -79,6 +80,20 @@
 
 	internal sealed class ZahlungsabgleichUmsatz : ProxyBaseClass<cylatroZahlungsabgleichumsatz>
 	{
+		/// <summary>
+		/// The selectable booking periods. Each one has an inclusive start and an exclusive end,
+		/// both calculated from the day of the search.
+		/// </summary>
+		private static readonly ZeitraumFilterItem[] _zeitraeume =
+		{
+			new ZeitraumFilterItem("Letzte 7 Tage", heute => heute.AddDays(-6), heute => heute.AddDays(1)),
+			new ZeitraumFilterItem("Letzte 30 Tage", heute => heute.AddDays(-29), heute => heute.AddDays(1)),
+			new ZeitraumFilterItem("Aktueller Monat", heute => getMonatsanfang(heute), heute => getMonatsanfang(heute).AddMonths(1)),
+			new ZeitraumFilterItem("Vormonat", heute => getMonatsanfang(heute).AddMonths(-1), heute => getMonatsanfang(heute)),
+			new ZeitraumFilterItem("Aktuelles Jahr", heute => getJahresanfang(heute), heute => getJahresanfang(heute).AddYears(1)),
+			new ZeitraumFilterItem("Vorjahr", heute => getJahresanfang(heute).AddYears(-1), heute => getJahresanfang(heute))
+		};
+
 		public ZahlungsabgleichUmsatz(cylatroZahlungsabgleichumsatz proxyObject)
 			: base(proxyObject)
 		{
@@ -104,12 +119,14 @@
 				// list. A value assigned through the setter goes to the base class and is never
 				// returned by this getter.
 				var konten = KontoRepository.Instance.GetAlleKonten();
-				// One group, "Konten", holding one filter item per account.
+				// Two groups: "Konten" with one filter item per account, and "Zeitraum" with the
+				// fixed booking periods.
 				return new cylatroFilterGruppe[]
 				{
 					new cylatroFilterGruppe("Konten", konten
 						.Select(konto => new KontoFilterItem(konto))
-						.ToList())
+						.ToList()),
+					new cylatroFilterGruppe("Zeitraum", _zeitraeume.ToList())
 				};
 			}
 			set => base.FilterList = value;
@@ -117,40 +134,109 @@
 
 		public override string getSqlForSearch(List<IBrowsableObject> filterObjects)
 		{
-			// Only the first account filter counts and any others are ignored. The value is null
-			// when no account filter was chosen.
-			var kontoFilter = filterObjects.OfType<KontoFilterItem>().FirstOrDefault()?.Konto;
+			// Periods are relative to the day of the search, not to the day on which the filter
+			// list was built.
+			var heute = DateTime.Today;
 
 			// Basis-Select: Alle Umsätze
 			var sql = "SELECT * FROM dbo.tZahlungsabgleichUmsatz WHERE (cVerwendungszweck LIKE @query OR cTransaktionID LIKE @query)";
 
-			// Konto-Filter anwenden falls ausgewählt
-			if (kontoFilter != null)
-			{
-				// Example: an account with Id 7 appends " AND kZahlungsabgleichKonto = 7".
-				sql += $" AND kZahlungsabgleichKonto = {kontoFilter.Id}";
-			}
+			// Konto- und Zeitraum-Filter anwenden falls ausgewählt
+			sql += getKontoBedingung(filterObjects);
+			sql += getZeitraumBedingung(filterObjects, heute);
 
 			return sql;
 		}
 
 		/// <summary>
-		/// Only carries an account and its display name into the filter group. Its key is always 0,
-		/// it has no sub-filters, and loading by key does nothing.
-		/// </summary>
-		private sealed class KontoFilterItem : IBrowsableObject
-		{
-			public readonly IZahlungsabgleichKonto Konto;
-
-			public KontoFilterItem(IZahlungsabgleichKonto konto)
-			{
-				Konto = konto;
-			}
-
+		/// Accepts turnovers of any chosen account. Empty when no account was chosen.
+		/// Example: accounts 7 and 9 give " AND kZahlungsabgleichKonto IN (7, 9)".
+		/// </summary>
+		private static string getKontoBedingung(List<IBrowsableObject> filterObjects)
+		{
+			var kontoIds = filterObjects.OfType<KontoFilterItem>()
+				.Select(filter => filter.Konto.Id)
+				.Distinct()
+				.ToList();
+
+			if (kontoIds.Count == 0)
+				return string.Empty;
+
+			return " AND kZahlungsabgleichKonto IN (" + string.Join(", ", kontoIds) + ")";
+		}
+
+		/// <summary>
+		/// Accepts turnovers booked in any chosen period. Empty when no period was chosen.
+		/// </summary>
+		private static string getZeitraumBedingung(List<IBrowsableObject> filterObjects, DateTime heute)
+		{
+			var bedingungen = filterObjects.OfType<ZeitraumFilterItem>()
+				.Select(filter => filter.getBedingung(heute))
+				.ToList();
+
+			if (bedingungen.Count == 0)
+				return string.Empty;
+
+			// The outer brackets keep the OR from bypassing the other conditions.
+			return " AND (" + string.Join(" OR ", bedingungen) + ")";
+		}
+
+		private static DateTime getMonatsanfang(DateTime tag) => new DateTime(tag.Year, tag.Month, 1);
+
+		private static DateTime getJahresanfang(DateTime tag) => new DateTime(tag.Year, 1, 1);
+
+		/// <summary>
+		/// Common base of the filter items. The key is always 0, there are no sub-filters, and
+		/// loading by key does nothing.
+		/// </summary>
+		private abstract class UmsatzFilterItem : IBrowsableObject
+		{
 			public int BrowsePK => 0;
-			public string DisplayValue => Konto.Anzeigename;
+			public abstract string DisplayValue { get; }
 			public IEnumerable<IBrowsableObject> FilterList => null;
 			public void fillByBrowsePK(int browsePk) { }
 		}
+
+		/// <summary>
+		/// A named booking period whose bounds are calculated from a given day.
+		/// </summary>
+		private sealed class ZeitraumFilterItem : UmsatzFilterItem
+		{
+			private readonly string _name;
+			private readonly Func<DateTime, DateTime> _von;
+			private readonly Func<DateTime, DateTime> _bisExklusiv;
+
+			public ZeitraumFilterItem(string name, Func<DateTime, DateTime> von, Func<DateTime, DateTime> bisExklusiv)
+			{
+				_name = name;
+				_von = von;
+				_bisExklusiv = bisExklusiv;
+			}
+
+			public override string DisplayValue => _name;
+
+			public string getBedingung(DateTime heute)
+			{
+				return $"(dBuchungsdatum >= '{formatDatum(_von(heute))}' AND dBuchungsdatum < '{formatDatum(_bisExklusiv(heute))}')";
+			}
+
+			// yyyyMMdd is read the same way under every language setting of the database.
+			private static string formatDatum(DateTime datum) => datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only carries an account and its display name into the filter group.
+		/// </summary>
+		private sealed class KontoFilterItem : UmsatzFilterItem
+		{
+			public readonly IZahlungsabgleichKonto Konto;
+
+			public KontoFilterItem(IZahlungsabgleichKonto konto)
+			{
+				Konto = konto;
+			}
+
+			public override string DisplayValue => Konto.Anzeigename;
+		}
 	}
 }
